The options screen lets the user edit the user name, the wait intervals for the list, next-page and detail steps, and the blocked URL filter, but those edits never reach the session settings. Only the phone format, the phone prefix filter and the "save only with phone" checkbox are written back. "Reset to default" only changes what the boxes show. The interval boxes also accept anything: letters, negative numbers, or a minimum above its maximum. Edits on this screen should take effect like the phone options do. Bad interval input should be marked on the box, not stored.

Today the form keeps `Session.Cfg` current through a handful of event handlers. `PhoneFormat_SelectedIndexChanged` stores the selected format. `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox, and `FilterPhoneInitial_TextChanged` goes through `SetFilterPhoneInitial`, which writes `Session.Cfg.FilterPhoneInitial`. `SetCfg` fills every box from a settings object: the user name, the six interval boxes and `FilterUrls`. Nothing ever reads those boxes back. The user can change the list interval from 3 to 8 seconds, and the form shows 8, but the session still holds 3.

This also makes `BtnReset_Click` misleading. It calls `SetCfg(new AppSettings())`. That triggers the phone format, checkbox and prefix handlers, so those three reset for real. The interval boxes, the user name and the URL filter only change on screen. A user who presses reset and then starts a run would get the old intervals.

The second gap is validation. The interval boxes are plain `UITextBox` controls filled with `ToString()` of the configured values. Nothing stops "abc", "-2" or a minimum larger than the maximum. Once the values are written back, that becomes a real problem: an unparsable or inverted range would end up in the settings that probably drive the random waits between requests. Writing back and validating have to come together.

I follow the pattern the form already uses: write on change, guarded by `IsLoaded`. I could instead collect everything when the dialog closes. But the existing handlers already commit live, and closing or cancelling does not roll them back. A second, different commit path would be inconsistent and harder to reason about. Live commit also makes the reset button correct with no special code. `SetCfg` assigns the texts, the new `TextChanged` handlers fire, and the defaults land in `Session.Cfg`.

The handlers for the interval boxes, user name and URL filter have to be wired. The designer's `InitializeComponent` probably does not know about them, so I attach them in the constructor right after it, next to the `BackColor` assignments. That keeps the designer file untouched. All six interval boxes share one `Interval_TextChanged` handler. When `IsLoaded` is true it re-checks all three pairs. Checking every pair on every keystroke costs nothing, and it avoids a table mapping controls to pairs.

Validation lives in one helper that takes the minimum and maximum box of a pair. It trims both texts and parses them with `int.TryParse`. A value must parse and be zero or more. If both are valid but the minimum exceeds the maximum, the pair is rejected and the error is put on the maximum box. The helper returns true only for a usable pair. Only then does `ApplyIntervals` assign both ends to `Session.Cfg`, so a half-valid pair never leaves the settings inverted. The configured values are whole seconds written through `ToString()`, and an `int` converts implicitly to any wider numeric type. Assigning the parsed values back is therefore probably safe whatever numeric type the settings use. It should still be checked that none of the interval properties is fractional.

To show the problem, I use a `System.Windows.Forms.ErrorProvider` owned by the form. The form already uses `System.Windows.Forms` types for its tab pages, and an error icon with a tooltip beside the box is the standard way to flag a field without blocking typing. I set it to never blink, so it is not distracting while the user is mid-edit. Each check clears or sets the error for both boxes of the pair, using `string.Empty` to clear, so an icon disappears as soon as the input is fixed. The provider is created in code, not through `components`, so I dispose it explicitly in `Dispose` when `disposing` is true, beside the existing `components` disposal.

The tooltip texts are plain English. The translation class `CT` probably has no entries for these messages, and adding entries there is outside this form. The interval labels themselves remain translated by `TranslateForm` as before.

Resetting has a subtle ordering case. `SetCfg` assigns `IntervalListMin` before `IntervalListMax`. Suppose the user has min 1, max 2, and the default minimum is larger than 2. Right after the minimum text changes, the pair is briefly inverted: the check fails, nothing is stored, and an error appears. The next assignment sets the default maximum, the handler fires again, the pair passes, both defaults are stored and the error clears. Because each check looks at both boxes, the transient state never reaches the settings.

At load time, `FrmLocantoIeSetting_Load` calls `SetCfg` while `IsLoaded` is still false, so none of the new handlers writes anything during the initial fill. After `IsLoaded = true` I call `ApplyIntervals` once. For well-formed stored values this writes the same numbers back. For a stored inverted pair it shows the error icon at once, so the user is not misled.

Two examples. With the list interval at min "3" and max "5", the user types "8" into the minimum. Today `Session.Cfg.IntervalListMin` stays 3 and nothing is shown. With the change, 8 > 5 rejects the pair: the maximum box gets "The maximum must not be less than the minimum.", and the settings keep 3 and 5. When the user then types "10" into the maximum, the pair passes, and `IntervalListMin` becomes 8 and `IntervalListMax` becomes 10. If instead the user types "x" into the detail minimum, today nothing happens. With the change, that box gets the whole-number message and the detail pair stays as it was.

For the user name and URL filter I copy the text as is, without trimming. `SetCfg` fills them verbatim, and trimming would silently change what gets stored. The password box stays out of scope. `SetCfg` fills it from a decrypted stored value, and storing it back would need the matching encryption, which this form does not perform today. Its behaviour stays as it is.

Tests should pin down several things. Typing a valid pair updates both ends in `Session.Cfg`. An inverted or non-numeric pair leaves both ends untouched and sets an error on the right box. Fixing the input clears the error. Pressing reset now changes the intervals, user name and URL filter in `Session.Cfg` to the `AppSettings` defaults. Loading the form does not change a valid configuration.

@@ -9,6 +9,8 @@
         private AppSession Session;
 
         private bool IsLoaded;
+
+        private System.Windows.Forms.ErrorProvider IntervalErrors;
 
         private System.ComponentModel.IContainer components;
         private UITabControl Tab1;
@@ -55,6 +57,18 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalErrors = new System.Windows.Forms.ErrorProvider(this);
+            IntervalErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -69,6 +83,7 @@
         {
             SetCfg(Session.Cfg);
             IsLoaded = true;
+            ApplyIntervals();
             SetFilterPhoneInitial();
         }
                 
@@ -77,9 +92,24 @@
             SetCfg(new AppSettings());
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) ApplyIntervals();
+        }
+
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded) Session.Cfg.FilterUrls = FilterUrls.Text;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -103,6 +133,26 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        public void ApplyIntervals()
+        {
+            int min, max;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
         }
 
         public void TranslateForm()
@@ -156,11 +206,30 @@
             FilterPhoneInitialInfo.Text = tip + Module1.SERT("ㆍㆃ", 1626485155) + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            const string invalidNumber = "Enter a whole number of seconds (0 or more).";
+            bool minOk = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            IntervalErrors.SetError(minBox, minOk ? string.Empty : invalidNumber);
+            IntervalErrors.SetError(maxBox, maxOk ? string.Empty : invalidNumber);
+            if (minOk && maxOk && min > max)
+            {
+                IntervalErrors.SetError(maxBox, "The maximum must not be less than the minimum.");
+                return false;
+            }
+            return minOk && maxOk;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
             }
             base.Dispose(disposing);
         }
